A game that builds on the free fall reel engine provider cannot bring its own entity components. The entity engine always has room for exactly the built-in components, and a derived provider has no way to reach it, so such a game has to copy the whole provider. Derived providers should be able to ask for room for additional components, with a negative amount rejected as an out-of-range argument, and to use the entity engine until the provider is deinitialized. Constructing the provider from the service container alone must behave as it does today.

The provider is a public class that can be inherited, but inheriting from it gains very little. The constructor builds the entity engine with `ComponentNames.Count` as its size and stores it in `_entityEngine`, which is private. A derived provider sees the reels engine through `Engine`, whose setter is also private, but it neither influences the size of the entity engine nor gets hold of it. A game with an extra component of its own therefore has no room for it and no object to add it to.

Both halves have to be solved together. Room without access is useless, because nobody can fill the extra slots, and access without room only lets a derived class work with the components that already fit. So I want one way to state how many additional components are needed, and one protected, read-only view of the entity engine that the base class keeps owning.

For the size I choose a protected constructor that takes the number of extra components, with the public constructor chaining to it with zero. The obvious alternative is a virtual property that the constructor reads, but the engine is built inside the constructor, so an override would run before the derived constructor body has set anything, which is an easy trap. A constructor argument has no such problem. Once the base constructor returns, the entity engine and the reels engine both exist, so the derived constructor body is a natural place to add entities or whatever else the game needs.

I take the number as an addition and not as a total. With a total, a derived provider could pass a value below `ComponentNames.Count` and leave the reels without space for their own components. Suppose `ComponentNames.Count` were 12. Today the entity engine gets 12 whatever the derived class wants. Afterwards, the public constructor passes 0 and the size is still 12, while a derived provider asking for 3 gets 15. The sum also keeps the built-in components at the front, so any slots a game adds come after them.

A negative number would bring back the very problem the addition avoids: with the same example, -1 would give 11. I reject it with an `ArgumentOutOfRangeException` before any service is looked up, so no entity engine is created for a bad argument. Zero has to stay legal, since it is what the public constructor passes and a derived class may want only the access. The exception type needs the `System` namespace imported. Beyond that check, the service lookups and the creation of the two engines keep their order.

For the access I turn the private field into a protected property with a private setter. Keeping the field and adding a property over it would leave two names for one thing. The private setter matters because `Deinitialize` disposes whatever the property holds, and a derived class that swapped the object would leave the first one undisposed. `Deinitialize` still sets it to null after disposal, so a second call does nothing, but that null is now something a derived class can meet. An override that needs the entity engine for its own cleanup must use it before calling the base method, and I say so in the comments.

A test should pin down that the public constructor yields the same component capacity as now, and that a small derived provider asking for three more gets three more. It should check that -1 throws and that zero through the protected constructor does not. It should also check that the derived class sees a non-null entity engine in its own constructor body and null after deinitializing, and that deinitializing twice is harmless. How the capacity is best observed depends on what the entity engine offers, which still has to be checked; adding a component in the last extra slot is probably enough.

@@ -2,8 +2,10 @@
  * Creates an entity engine and a FreeFallReelsEngine from the game, icon nodes, icon model, reels
  * config and icon enumerator found in the service container. It exposes that reels engine through
  * ReelsEngine, Engine and GameEngine. The entity engine is disposed when the provider is
- * deinitialized.
+ * deinitialized. Derived providers can reserve room for components of their own and use the
+ * entity engine.
  */
+using System;
 using Solrivex.Machines.Slots.FreeFallReelsEngine;
 using Pulse;
 using Pulse.Entities;
@@ -19,24 +21,43 @@
 {
 	public class FreeFallReelEngineProvider : GameComponentProvider, ISlotGameEngineProvider
 	{
-        private Engine _entityEngine;
+        /// <summary>
+        /// The entity engine the reels run on, for derived providers that bring their own components.
+        /// It is null once the provider is deinitialized.
+        /// </summary>
+        protected Engine EntityEngine { get; private set; }
 
         public ReelEngine.GameComponents.ReelsEngine ReelsEngine => Engine;
 		public ReelEngine.GameComponents.ReelsEngine Engine { get; private set; }
         public ISlotGameEngine GameEngine => ReelsEngine;
 
-		public FreeFallReelEngineProvider(ServiceContainer c) : base(c)
+		public FreeFallReelEngineProvider(ServiceContainer c) : this(c, 0)
 		{
+		}
+
+        /// <summary>
+        /// For derived providers that need room for components beyond those in ComponentNames.
+        /// Both engines exist when this constructor returns.
+        /// </summary>
+        /// <param name="c">The container the services are taken from.</param>
+        /// <param name="extraComponentCount">How many components the derived provider adds.</param>
+		protected FreeFallReelEngineProvider(ServiceContainer c, int extraComponentCount) : base(c)
+		{
+            if (extraComponentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraComponentCount));
+            }
+
 			var game = c.GetService<ISlotGame>().Game;
             var iconsNode = c.GetService<IIconsNodeProvider>();
             var iconModel = c.GetService<IIconModelProvider>().IconModel;
             var reelsConfig = c.GetService<IReelsConfigProvider>().ReelsConfig;
             var iconEnumerator = c.GetService<IIconsEnumeratorProvider>().IconEnumerator;
 
-            // The entity engine is sized to ComponentNames.Count components.
-            _entityEngine = new Engine(game, ComponentNames.Count);
+            // The components in ComponentNames come first, those of a derived provider follow them.
+            EntityEngine = new Engine(game, ComponentNames.Count + extraComponentCount);
             Engine = new FreeFallReelsEngine.FreeFallReelsEngine(c,
-                                                                 _entityEngine,
+                                                                 EntityEngine,
                                                                  iconsNode.StaticIconsNode,
                                                                  iconsNode.AnimIconsNode,
                                                                  iconModel,
@@ -47,14 +68,15 @@
 		}
 
         /// <summary>
-        /// Clearing the field after disposal makes a later call do nothing.
+        /// Clearing the property after disposal makes a later call do nothing. An override that
+        /// still needs the entity engine has to use it before calling this method.
         /// </summary>
         protected override void Deinitialize()
         {
-            if (_entityEngine != null)
+            if (EntityEngine != null)
             {
-                _entityEngine.Dispose();
-                _entityEngine = null;
+                EntityEngine.Dispose();
+                EntityEngine = null;
             }
         }
 	}
